An after-sales commission rule holds separate amounts for the worker and the supervisor, for installs, repairs and full repairs, but it cannot say what a given amount of work pays out. Every caller has to pair and multiply the six amounts itself, and picking the wrong pair gives a plausible but wrong figure.

Given a number of jobs, the rule should give the combined worker and supervisor commission for each of the three job types, and for all three together. A negative job count should be rejected as an argument error. The stored amounts and existing properties must stay as they are.

`AfterMarket` describes itself as the rules for after-sales install and repair commission per kind, yet it only carries the amounts. `SupervisorInstallCommission`, `SupervisorRepairCommission` and `SupervisorFullRepairCommission` are plain auto-properties of type `Decimal`, and each has a worker counterpart. Nothing beside them says how an amount turns into money for a number of finished jobs, so that arithmetic has to live with whoever reads the rule.

The arithmetic is simple but easy to get wrong. The names differ only by a word in the middle, and all the amounts share one type. An expression that adds `WorkerRepairCommission` to `SupervisorFullRepairCommission` therefore compiles and returns a believable number. Since the amounts and their meaning belong to this class, the correct pairing should be written down here once.

I add one method per job type, each placed right after the supervisor property that completes its pair. `GetInstallCommission` takes the number of installs, adds the worker and supervisor amounts and multiplies the sum by that number. `GetRepairCommission` and `GetFullRepairCommission` do the same with their own pairs. `GetTotalCommission` takes the three counts and adds the three results, so it repeats none of the pairing.

I choose methods rather than read-only properties for two reasons. The result depends on counts that the rule does not hold, and storing counts on a settings row would mix work done with rates. Besides that, this class is probably filled from a table or serialized by its properties, and an extra property could then turn up as an unknown column or field. A method is normally ignored by that kind of mapping.

Another option is a single method with a parameter that selects the job type. That needs either a new enumeration or a set of agreed integers, and callers could confuse such integers with the codes they already use elsewhere. Three explicit names keep the choice visible at the call and leave no unknown type to handle. The three-count total covers the case where a caller wants everything at once.

Take a rule with 30 and 5 for installs, 20 and 4 for repairs, and 50 and 10 for full repairs, worker first in each pair. For 10 installs, 6 repairs and 2 full repairs, the present class offers only those six numbers, and the caller has to work out the rest. With the new methods, installs give 35 times 10, which is 350. Repairs give 24 times 6, which is 144, and full repairs give 60 times 2, which is 120. `GetTotalCommission(10, 6, 2)` then returns 614.

Zero is a normal count, because a period without full repairs is ordinary, and it simply contributes nothing. A new rule whose amounts have never been set also returns 0, since a `Decimal` property defaults to zero. A negative count is different: minus 3 installs at 35 would give minus 105 and silently reduce a total. `CheckJobCount` therefore throws `ArgumentOutOfRangeException` for anything below zero. The exception carries the parameter name and the offending value, and because the total uses the same parameter names as the single methods, it names the right argument there too. If several counts are negative, the first one in argument order is reported.

The calculation stays in `Decimal` throughout, because an `int` multiplied by a `Decimal` is widened without loss. I do not round. The amounts may carry fractions, and the rounding rule for a payout is a payroll decision that this class does not state. Callers that need two decimals can round the final figure, which also avoids adding up separately rounded parts. I do not check the sign of the amounts either, since the setters accept any value today and that should not change.

One assumption needs confirming with whoever owns the commission rules: that each amount is paid per job, and that one job earns both the worker and the supervisor amount. The comments call them commission amounts for the installer and the install supervisor, so this reading is the likely one, but they do not give the unit. I state the per-job reading in the constructor comment and in the method comments, so a reader can see what the figures rest on. Existing code is unaffected, because the property declarations keep their names, types and accessors.

Tests should give all six amounts different values, so that a swapped pair cannot pass by chance. The example above works for this: check 350, 144 and 120 separately and then 614 for the total. Further cases should pin that zero counts return 0, and that a count of minus 1 in each position throws with the matching parameter name. A rule with fractional amounts, such as 0.125 and 0.25 for one install, should return exactly 0.375, which shows that nothing is rounded on the way.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Rules for after-sales install and repair commission per kind.
+        /// The commission amounts are per job; the Get...Commission methods apply them to job counts.
         /// </summary>
         public AfterMarket()
         { }
@@ -60,6 +61,17 @@
         public Decimal SupervisorInstallCommission { get; set; }
 
         /// <summary>
+        /// Worker and supervisor commission together for a number of installs.
+        /// </summary>
+        /// <param name="installCount">Number of installs, zero or more.</param>
+        /// <returns>The unrounded commission.</returns>
+        public Decimal GetInstallCommission(int installCount)
+        {
+            CheckJobCount(installCount, "installCount");
+            return (WorkerInstallCommission + SupervisorInstallCommission) * installCount;
+        }
+
+        /// <summary>
         /// 维修员提成额
         /// </summary>
         public Decimal WorkerRepairCommission { get; set; }
@@ -70,6 +82,17 @@
         public Decimal SupervisorRepairCommission { get; set; }
 
         /// <summary>
+        /// Worker and supervisor commission together for a number of repairs.
+        /// </summary>
+        /// <param name="repairCount">Number of repairs, zero or more.</param>
+        /// <returns>The unrounded commission.</returns>
+        public Decimal GetRepairCommission(int repairCount)
+        {
+            CheckJobCount(repairCount, "repairCount");
+            return (WorkerRepairCommission + SupervisorRepairCommission) * repairCount;
+        }
+
+        /// <summary>
         /// 大维修员提成额
         /// </summary>
         public Decimal WorkerFullRepairCommission { get; set; }
@@ -78,6 +101,17 @@
         /// 大维修主管提成额
         /// </summary>
         public Decimal SupervisorFullRepairCommission { get; set; }
+
+        /// <summary>
+        /// Worker and supervisor commission together for a number of full repairs.
+        /// </summary>
+        /// <param name="fullRepairCount">Number of full repairs, zero or more.</param>
+        /// <returns>The unrounded commission.</returns>
+        public Decimal GetFullRepairCommission(int fullRepairCount)
+        {
+            CheckJobCount(fullRepairCount, "fullRepairCount");
+            return (WorkerFullRepairCommission + SupervisorFullRepairCommission) * fullRepairCount;
+        }
 
         /// <summary>
         /// 备注
@@ -109,5 +143,30 @@
         /// </summary>
         public bool IsSearchAllFlag { get; set; }
         #endregion Model
+
+        /// <summary>
+        /// Worker and supervisor commission together for all three job types.
+        /// </summary>
+        /// <param name="installCount">Number of installs, zero or more.</param>
+        /// <param name="repairCount">Number of repairs, zero or more.</param>
+        /// <param name="fullRepairCount">Number of full repairs, zero or more.</param>
+        /// <returns>The unrounded commission.</returns>
+        public Decimal GetTotalCommission(int installCount, int repairCount, int fullRepairCount)
+        {
+            return GetInstallCommission(installCount)
+                + GetRepairCommission(repairCount)
+                + GetFullRepairCommission(fullRepairCount);
+        }
+
+        /// <summary>
+        /// Rejects a negative job count, which would turn commission into a deduction.
+        /// </summary>
+        private static void CheckJobCount(int count, string paramName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, "The job count must not be negative.");
+            }
+        }
     }
 }
